The measure point info panel handles missing data badly. When it has no command behind it, the position and normal fields keep whatever text the form resources gave them, and that can be taken for real data. When a nominal value formats to blank text, or contains a not-a-number or infinite component, that text is shown as it comes. In each case the affected field should show a plain dash, judged separately for position and normal, so that an operator never reads a leftover or meaningless value as a measurement. Points with ordinary values must display exactly as now.

The panel has two value labels, lbl_point_locnom for the nominal position and lbl_point_workface for the nominal normal. Both are filled in one place only, MeasurePointInfo_Load, and only inside the branch where pCmd is not null. That branch has no counterpart, so when the cast of m_cmd yields null the handler finishes without touching either label. Whatever text the labels had before loading is what the user sees.

That state is reachable through the class itself. The parameterless constructor ends after InitialResourceString and never assigns m_cmd, and the other constructor stores cmd without looking at it, so a null argument ends up the same way. The program's own forms pass a point or a skewed point, so everyday use probably never gets here, but a panel that can be built without a command should say that it has no values.

The second weakness is in the branch that does run. The result of gm.XYZToString goes straight into the label. If a component of NominalNormal is not a number, which could happen when a direction is derived from degenerate geometry, the formatter probably writes the platform's NaN symbol and the panel shows it next to the normal vector caption. A blank result would leave the field empty, with no hint whether the value is missing or the panel failed to fill it.

I want one visible convention for all of these cases, so I introduce a constant, NoValueText, holding "-". It needs no translation, and a lone dash is not confusable with a coordinate. A worded message would need a new resource string in every language, which is a lot for a field that only has to say that nothing is there. An empty string would be simpler still, but it brings back the doubt about whether the panel was filled at all.

The decision about a formatted value lives in IsReadableValue, and SetValueText applies it to one label at a time. Keeping them per label matters, because a point can have a perfectly good position and an unusable normal, and blanking both would hide information the operator can use. ShowNoValues covers the different situation in which there is no command and therefore neither value exists.

Checking the components as numbers before formatting would be the purer approach, but this code only hands NominalMeasurePoint and NominalNormal to the formatter and never reads their parts, so I would be relying on members I have not confirmed. Testing the text also means that I judge what the user would actually read, after the ToMachine conversion has been applied to the normal. The price is a dependency on culture: I compare against the NaN and infinity symbols of NumberFormatInfo.CurrentInfo, which matches if the formatter uses the current culture. That is probably so, but it still has to be checked. The comparison is ordinal, so no linguistic matching rules come into play.

Take a panel built without a command. Under the present lines pCmd is null, the condition fails, and both labels keep their earlier text. Under the new lines the constructor already puts "-" in both, and the else branch in the load handler puts it there again. Now take a point whose position formats as "10.000, 20.000, 5.000" and whose normal formats as "NaN, NaN, NaN". Today both strings appear verbatim. Afterwards the position is still "10.000, 20.000, 5.000", because it is not blank and contains none of the three symbols, while the normal becomes "-".

In the constructor that takes a command, order matters. AutoResize runs right after m_cmd is set, so for a null command I set the dashes before that call, and any sizing that depends on label text then works with the text that will be shown. For a real command I leave the labels alone at that point, since changing their text there could alter the size that the existing forms get. The repeat in the load handler is harmless, and it also covers a stored command that turns out not to be a CommandFeature.

I deliberately do not treat a null gm the same way. A command without a manager to format it is a wiring mistake in the program, not missing measurement data, and a dash would disguise it. That case keeps failing at the XYZToString call, just as it does now. A zero normal such as "0.000, 0.000, 0.000" also stays on screen: it is suspicious, but it is finite and it is what the command holds.

A test should pin down that a panel without a command shows "-" in both labels, before and after loading, and that a null command passed to the second constructor gives the same. It should then check a finite position paired with a NaN normal, expecting the position text untouched and a dash for the normal, and the same with an infinite component. An ordinary point with negative coordinates is worth including too, because a minus sign inside the text must not be mistaken for a missing value.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
 
+		/// <summary>
+		/// Shown in place of a value the command cannot supply.
+		/// </summary>
+		private const string NoValueText = "-";
+
 		public MeasurePointInfo()
 		{
 			//
@@ -27,6 +32,7 @@
 			InitializeComponent();
 
 			InitialResourceString();
+			ShowNoValues();
 		}
 
 		public MeasurePointInfo(NCLiteCore.Commands.CommandPoint cmd, System.Drawing.Point loc)
@@ -40,6 +46,11 @@
 			InitialResourceString();
 
 			m_cmd = cmd;
+			if (cmd == null)
+			{
+				// Settle the text before the control is resized.
+				ShowNoValues();
+			}
 			AutoResize();
 		}
 
@@ -53,6 +64,45 @@
 			label33.Text = GlobalResource.StringRes.PCD_NORMAL_VECTOR + ":";
 		}
 
+		/// <summary>
+		/// Marks both values as missing.
+		/// </summary>
+		private void ShowNoValues()
+		{
+			lbl_point_locnom.Text = NoValueText;
+			lbl_point_workface.Text = NoValueText;
+		}
+
+		/// <summary>
+		/// Shows a formatted value, or the no-value text if it is not readable.
+		/// </summary>
+		private static void SetValueText(System.Windows.Forms.Label label, string text)
+		{
+			label.Text = IsReadableValue(text) ? text : NoValueText;
+		}
+
+		/// <summary>
+		/// Tells whether a formatted value has text and no NaN or infinite component.
+		/// </summary>
+		private static bool IsReadableValue(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+			string[] symbols = { format.NaNSymbol, format.PositiveInfinitySymbol, format.NegativeInfinitySymbol };
+			foreach (string symbol in symbols)
+			{
+				if (text.IndexOf(symbol, StringComparison.Ordinal) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void MeasurePointInfo_Load(object sender, System.EventArgs e)
 		{
 			NCLiteCore.Commands.CommandFeature pCmd = m_cmd as NCLiteCore.Commands.CommandFeature;
@@ -60,8 +110,12 @@
 
 			if (pCmd != null)
 			{
-				lbl_point_locnom.Text = gm.XYZToString(pCmd.NominalMeasurePoint, true);
-				lbl_point_workface.Text = gm.XYZToString(pCmd.NominalNormal, true,Utilities.ConvertType.ToMachine);
+				SetValueText(lbl_point_locnom, gm.XYZToString(pCmd.NominalMeasurePoint, true));
+				SetValueText(lbl_point_workface, gm.XYZToString(pCmd.NominalNormal, true, Utilities.ConvertType.ToMachine));
+			}
+			else
+			{
+				ShowNoValues();
 			}
 		}
 
